Once an obstacle has pulled the third-person camera in, it gets stuck there. Switching to another mode or turning collision detection off leaves the view at the old obstacle point, with zooming out still blocked. Turning detection on for a still camera does nothing until it moves. Scrolling in behind an obstacle shows no effect until the hidden orbit length drops below the obstacle distance.

The view should follow such a switch on the next update, with State reporting Changed. Scrolling in should act from the distance actually seen, and the resulting length should become FocalLength.

The camera keeps two ideas of where the eye is. Position is the orbit point, placed from Target along the rotated axis at the orbit length. _obstaclePosition is optional and, as its own comment says, replaces Position as the eye point for View when it is set, and limits scroll zoom to moving closer. The trouble is that nothing ties the life of that second point to the conditions that justify it.

In Update, collision is handled only when EnableCollisionDetection is true and Mode is ThirdPerson, and inside that only when State is Changed. That is the one place in the frame where the point gets refreshed. When either condition turns false the block is skipped altogether, so the point is not recomputed and not cleared either. Mode and EnableCollisionDetection are plain auto-properties, so assigning them has no effect on the point.

Take Target (0,1,0), no rotation, an orbit length of 8 and an obstacle at 3. Position is (0,1,-8) and the obstacle point is (0,1,-3). Now the caller turns detection off without moving. Under the present lines the next Update finds Position and Target equal to their last values and does not mark the camera Changed, and the point is still set. If Target then moves to (5,1,0), the camera is Changed, but the block is skipped and the eye is still (0,1,-3), a fixed point in the world that no longer belongs to the target.

That is not an exotic case. The client's actor code sets Target from the character's matrix translation, so a moving target is the normal situation, and a mode switch while the character stands near a wall is enough to get there. The scroll limit goes with it: as long as the stale point has a value, a positive wheel delta is ignored in every mode, because CommonUpdate runs in all of them by the look of its name and its place after the third-person step.

The reverse switch has a milder form of the same fault. Turning detection on, or coming back to ThirdPerson from a mode that orbits at the same place, does not change Position. State therefore stays unmarked, collision is not queried, and the eye can sit behind an obstacle until the user moves something. So clearing the point is only half of what is needed; the frame after a switch also has to count as a change.

The third symptom is in the zoom condition. With an obstacle present and a negative delta, the present code shortens _focalLength starting from _focalLength, not from where the eye is. With length 8, obstacle distance 3, delta -120 and a zoom factor of 1024, the step is 0.9375 and the length becomes 7.0625. The eye is still at 3, so the user sees nothing. Many notches go by before the length passes below 3 and the picture finally moves.

For the switches I want a single notion of whether collision handling applies: detection enabled and mode ThirdPerson. Both setters go through one private method that stores the two values, compares that notion before and after, and only when it flips drops the obstacle point and sets a flag, _eyeOutdated. Update treats the flag like movement: it marks State as Changed, records the last position and target as it does now, and clears the flag. Everything that follows from Changed then happens through the path that already exists.

The obvious alternative is an else branch in Update that clears the point whenever the block does not apply. I decide against it for two reasons. ObstacleHandle is public, so some code may set a point by hand with detection off, and an unconditional clear each frame would silently defeat that. And it would sit after the change test, so the still camera would still need something extra to get its view rebuilt. Reacting to the flip itself leaves a hand-set point alone unless the handling really starts or stops.

Comparing the notion and not the raw values matters too. Assigning the same mode every frame must not mark the camera Changed every frame, and going from FirstPerson to CameraMove with detection on does not affect collision handling at all. Switching away and back between two updates flips twice: the point is gone, but the flag is set, so the next Update queries again and does not leave the eye at full length behind the wall. If updates pause in between, for a locked camera for example, the flag simply waits.

For the zoom I need the distance of the obstacle point. Measuring it from the point to Target inside CommonUpdate is tempting, but callers can move Target before Update runs, and the point is then one frame old relative to it. So ObstacleHandle stores spacing next to the point it computes. The scroll step then starts from the smaller of the orbit length and that distance; the smaller one, because a caller may have set a shorter FocalLength since the point was made.

With the same numbers, delta -120 at distance 3 gives a step of about 0.3516 and a new length of about 2.648. Position is now closer than the obstacle, the camera is Changed, and the collision query probably reports the same hit at 3, which lies beyond the new length and so should release the point. The eye moves on the first notch. The price is that the old length of 8 is forgotten: when the obstacle goes away the camera stays at the distance the user chose. I think that is right, since the user scrolled to a visible distance.

The other zoom cases have to come out as they do today. Without an obstacle the step starts from _focalLength and is clamped, also for a delta of 0. With an obstacle and a delta of 0 or more, nothing is applied. A distance of 0 is harmless: the factor divided by 0 is infinite, the step is 0 in size, and the clamp lifts the length to the minimum. The arithmetic itself moves into a small helper so both branches share one formula.

One visible consequence is that State reports Changed once after a switch even if the query finds no obstacle and the eye stays put. I accept that, because the view does have to be re-evaluated on that frame and one spare Changed costs a consumer little. The comments that say Changed means movement only, and that a still camera keeps its obstacle point, are no longer the whole truth and need rewording.

Tests should pin a still camera with a point at 3: after turning detection off, and separately after switching to CameraMove, the next Update reports Changed and View is built from the length of 8, and the following one does not report Changed. Re-enabling detection without movement should pull the eye in again. For the wheel, one negative notch at distance 3 should leave FocalLength near 2.648, a positive one should leave it at 8, and assigning the current mode again should change nothing.

@@ -3,8 +3,9 @@
  * deltas, and produces the view, projection, inverse transform and frustum used for rendering.
  * Update is the per-frame entry: it rebuilds the projection from the owning scene's size and
  * planes, lets the mode step place the eye along the rotated view axis, and marks State as Changed
- * when the eye or target moved. In third-person mode with collision detection on, a changed camera
- * is pulled in to the obstacle point before View is rebuilt.
+ * when the eye or target moved or collision handling was switched on or off. In third-person mode
+ * with collision detection on, a changed camera is pulled in to the obstacle point before View is
+ * rebuilt; leaving that mode or turning detection off releases it again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,18 @@
         /// </summary>
         private Vector3? _obstaclePosition = null;
         /// <summary>
+        /// Distance from Target to the obstacle point; only meaningful while _obstaclePosition is
+        /// set.
+        /// </summary>
+        private float _obstacleDistance = 0.0f;
+        /// <summary>
+        /// Set when collision handling starts or stops applying, so the next unlocked Update
+        /// settles the eye anew even if neither Position nor Target moved.
+        /// </summary>
+        private bool _eyeOutdated = false;
+        private bool _enableCollisionDetection = false;
+        private CameraMode _mode;
+        /// <summary>
         /// A miss, or a hit farther than FocalLength, clears the obstacle point; a nearer hit puts
         /// the eye spacing units from Target along the same rotated -Z axis ThirdPersonUpdate uses.
         /// With FocalLength 8 and spacing 3, the view is built from 3 units out instead of 8.
@@ -67,6 +80,7 @@
                 else
                 {
                     _obstaclePosition = Target + Vector3.Transform(new Vector3(0.0f, 0.0f, -spacing.Value), _rotationTransform);
+                    _obstacleDistance = spacing.Value;
                 }
             }
             else
@@ -94,7 +108,12 @@
         public Matrix Projection { get; set; }
         public Matrix InvertTransform { get; private set; }
         public Vector3 Target { get; set; }
-        public CameraMode Mode { get; set; }
+        public CameraMode Mode
+        {
+            get { return _mode; }
+            // Only ThirdPerson handles collision, so a mode switch may release the obstacle point.
+            set { ChangeCollisionHandling(value, _enableCollisionDetection); }
+        }
         public Vector3 Direction { get; private set; }
         public Vector3 Position { get; set; }
         public float FocalLength
@@ -114,7 +133,36 @@
         public float MaxFocalLength { get { return _maxFocalLength; } set { _maxFocalLength = value; } }
         public float MinFocalLength { get { return _minFocalLength; } set { _minFocalLength = value; } }
         public SceneManager Owner { get { return _owner; } set { _owner = value; } }
-        public bool EnableCollisionDetection { get; set; }
+        public bool EnableCollisionDetection
+        {
+            get { return _enableCollisionDetection; }
+            set { ChangeCollisionHandling(_mode, value); }
+        }
+        /// <summary>
+        /// True while Update pulls the eye in to obstacles.
+        /// </summary>
+        private bool CollisionApplies
+        {
+            get { return _enableCollisionDetection && _mode == CameraMode.ThirdPerson; }
+        }
+
+        /// <summary>
+        /// Stores both settings that decide whether collision handling applies. When that answer
+        /// flips, the obstacle point is dropped and the next Update settles the eye again.
+        /// </summary>
+        private void ChangeCollisionHandling(CameraMode mode, bool enabled)
+        {
+            var applied = CollisionApplies;
+            _mode = mode;
+            _enableCollisionDetection = enabled;
+            // Assigning the current values again must not mark a still camera as changed.
+            if (applied != CollisionApplies)
+            {
+                _obstaclePosition = null;
+                _eyeOutdated = true;
+            }
+        }
+
         public float HeightBias { get { return _heightBias; } set { _heightBias = value; } }
         public float ZoomFactor { get { return _zoomFactor; } set { _zoomFactor = value; } }
 
@@ -189,16 +237,19 @@
                     FirstPersonUpdate();
                     break;
             }
-            if (_lastPosition != Position || _lastTarget != Target)
+            // _eyeOutdated covers a still camera whose collision handling was switched on or off:
+            // Position is the same, but the eye used for View may not be.
+            if (_lastPosition != Position || _lastTarget != Target || _eyeOutdated)
             {
                 State = CameraState.Changed;
                 _lastPosition = Position;
                 _lastTarget = Target;
-            }
-            if (EnableCollisionDetection && Mode == CameraMode.ThirdPerson)
-            {
-                // Collision is only queried on frames where the camera moved, so a still camera
-                // keeps its last obstacle point.
+                _eyeOutdated = false;
+            }
+            if (CollisionApplies)
+            {
+                // Collision is only queried on frames where the camera changed, so a still camera
+                // keeps its last obstacle point until collision handling is switched.
                 if (State == CameraState.Changed)
                 {
                     var cd = this.CollisionDetect();
@@ -235,16 +286,30 @@
             Position = Target + Vector3.Transform(new Vector3(0.0f, 0.0f, focalLength), _rotationTransform);
         }
 
+        /// <summary>
+        /// Applies the current scroll delta to the given distance and takes the result as the new
+        /// orbit length.
+        /// </summary>
+        private void ApplyZoom(float distance)
+        {
+            // The step equals delta * distance / zoomFactor, so zoom speed scales with distance:
+            // delta 120 at distance 8 with factor 1024 adds 0.9375 before clamping.
+            distance += (_deltaMouseScrollWheel / (_zoomFactor / distance));
+            _focalLength = MathHelper.Clamp(distance, _minFocalLength, _maxFocalLength);
+        }
+
         private void CommonUpdate()
         {
-            // && binds tighter than ||, so zoom applies when there is no obstacle, or when there
-            // is one and the scroll is negative, which only shortens the distance.
-            if (_obstaclePosition.HasValue && _deltaMouseScrollWheel < 0 || !_obstaclePosition.HasValue)
-            {
-                // The step equals delta * focalLength / zoomFactor, so zoom speed scales with
-                // distance: delta 120 at length 8 with factor 1024 adds 0.9375 before clamping.
-                _focalLength += (_deltaMouseScrollWheel / (_zoomFactor / _focalLength));
-                _focalLength = MathHelper.Clamp(_focalLength, _minFocalLength, _maxFocalLength);
+            if (!_obstaclePosition.HasValue)
+            {
+                ApplyZoom(_focalLength);
+            }
+            else if (_deltaMouseScrollWheel < 0)
+            {
+                // Behind an obstacle only zooming in is allowed. It starts from the distance the
+                // eye is really at, so the first notch already brings the view closer; the orbit
+                // length wins if it was set shorter since the obstacle point was computed.
+                ApplyZoom(Math.Min(_focalLength, _obstacleDistance));
             }
             if (_deltaMousePosition != Vector2.Zero)
             {
